Choosing a new logo file does more work than it needs to. When the logo flag is not yet set, one choice writes the taxpayer row twice, image included. Every refresh of the preview also works out the same scaled size twice, once for the width and once for the height. With a large image this is repeated work on the UI thread, right after the user confirms the dialog.

One choice should cost one save, and so one change announcement, and one refresh should cost one size calculation. Displayed values, property names and single-property saves must stay as they are.

The expensive moment in this control is the one just after the file dialog closes. WybierzPlik reads the file, assigns the bytes to LogoBajty and then sets MamLogo to true. Both are properties whose setters save, and the comment above the dialog check says outright that this gives two separate saves. The LogoBajty setter stores the array, calls Zapisz, raises its own name and then calls OdswiezPodglad, so the first save and a full preview refresh are finished before the flag is even touched.

The second cost is in the preview. PodgladWidth and PodgladHeight each call Reports.LogoSkala.RozmiarPodgladu with the same four arguments, and one keeps Item1 while the other keeps Item2. OdswiezPodglad raises both names, so a bound view asks for both and the calculation runs twice. The function takes the raw image bytes, so it probably has to decode at least the image header to learn the proportions, and perhaps the whole picture. I have not confirmed how heavy it is, but doing it twice for one answer is waste either way.

Take a Podatnik with isLogo false and a user who picks a 3 MB PNG. Today the bytes are stored and saved while the flag is still false, the view reads width and height with two calls to RozmiarPodgladu, and then the flag is set and the row is saved again. With the new lines both values are on the entity before Zapisz runs, so there is one save and one size calculation. The row also never passes through the half-finished state of having an image but no flag.

If isLogo is already true, the MamLogo setter probably returns early, so today's count is most likely one save already and only the size calculation drops from two to one. That case still has to behave the same, which is why the new helper remembers whether the flag really changes and raises MamLogo only then. The order of notifications also stays: LogoBajty first, then the two preview sizes, then MamLogo.

I put the joint write in a private helper, UstawLogo, taking the bytes and the flag. The LogoBajty setter goes through it too, passing the current isLogo, so anyone assigning that property still gets a save on every assignment, even for the same array, and no extra MamLogo notification. The alternative of a switch that suppresses saving while both properties are set would keep WybierzPlik shorter, but it adds state that has to be reset on every exit, including exceptions. Writing both values and saving once is easier to reason about.

For the size I considered having OdswiezPodglad compute and store both numbers eagerly, with getters that only return fields. That would do the work even when nothing is bound, and a getter read after someone altered the entity directly would return an old value. Instead the getters share PrzeliczPodglad, which remembers the photo reference and the resolution text used last and recalculates when either differs. Comparing the reference is cheap, whereas comparing the contents of a large array on every read would defeat the purpose.

A reference check alone misses an array whose contents were altered in place and then assigned again. Today such an assignment leads to a fresh calculation, so OdswiezPodglad clears the remembered result before raising the names. The first read after a refresh always calculates and the second reuses it. What remains is an array altered in place with no refresh at all, where a direct read of the getter would return the earlier size; a binding would not re-read in that situation anyway.

The flag _podgladPoliczony is needed for the empty case as well. With no Podatnik both inputs are null, and they would match the initial null fields, so without the flag the getters would return 0 and 0 without ever asking RozmiarPodgladu what it gives for nulls. With the flag, nulls are passed through as they are now. The fields are filled only after the call returns, so an exception from the scaling code is not remembered as a result. I store two doubles rather than the returned pair, so the code does not depend on which tuple type it is.

Failure behaviour needs a look. The file is read as an argument, before UstawLogo starts, so an unreadable file still changes neither value and lands in the same catch with the same message. If saving fails, the user probably sees one error instead of two, since Zapisz runs once. Listeners that react to each save likewise get one announcement instead of two, and I should check that none counts on the pair.

A test should pin down a choice with isLogo false: one save, both values stored, and MamLogo raised once. It should repeat that with isLogo true and expect no MamLogo notification. For the preview, reading width and height after one refresh should reach the scaling once, and changing the resolution text should give a new size for both. The comments that mention two saves and a size computed twice become false, so they change along with the code.

@@ -2,8 +2,9 @@
  * A UserControl that exposes the logo settings of the bound Podatnik as properties with change
  * notification, for the XAML to bind to. Each setter writes into the Podatnik entity, saves it
  * through Zapisz and raises notifications. Assigning a new Podatnik raises every notification at
- * once. Choosing a file loads its bytes into LogoBajty and sets MamLogo. The preview size is
- * computed by LogoSkala.RozmiarPodgladu to fit a 350×100 box. The Alt+L shortcut is active only
+ * once. Choosing a file sets LogoBajty and MamLogo together, with a single save. The preview size
+ * is computed by LogoSkala.RozmiarPodgladu to fit a 350×100 box, once per refresh for both the
+ * width and the height. The Alt+L shortcut is active only
  * between Loaded and Unloaded.
  */
 using System;
@@ -36,6 +37,14 @@
         /// </summary>
         private const double BoxMaxW = 350;
         private const double BoxMaxH = 100;
+
+        // The last computed preview size and the inputs it was computed from.
+        private bool _podgladPoliczony;
+        private byte[] _podgladBajty;
+        private string _podgladRozdzielczosc;
+        private double _podgladW;
+        private double _podgladH;
+
         private readonly AkceleratorRejestr _akc = new AkceleratorRejestr();
 
         public BlokLogo()
@@ -152,26 +161,52 @@
                 // Unlike the other setters there is no equality check, so every assignment saves
                 // and notifies, even the same array.
                 if (Podatnik == null) return;
-                Podatnik.LogoPhoto = value;
-                Zapisz();
-                Raise(nameof(LogoBajty));
-                OdswiezPodglad();
+                UstawLogo(value, Podatnik.isLogo);
             }
         }
 
         // ── podgląd skalowanego logo (zachowuje proporcje) ────────────────
-        public double PodgladWidth =>
-            Reports.LogoSkala.RozmiarPodgladu(Podatnik?.LogoPhoto, Podatnik?.LogoRozdzielczosc, BoxMaxW, BoxMaxH).Item1;
-
-        /// <summary>
-        /// Each getter calls RozmiarPodgladu on its own, so one refresh computes the size twice.
-        /// Null photo or resolution values are passed through unchanged.
-        /// </summary>
-        public double PodgladHeight =>
-            Reports.LogoSkala.RozmiarPodgladu(Podatnik?.LogoPhoto, Podatnik?.LogoRozdzielczosc, BoxMaxW, BoxMaxH).Item2;
+        public double PodgladWidth
+        {
+            get
+            {
+                PrzeliczPodglad();
+                return _podgladW;
+            }
+        }
+
+        public double PodgladHeight
+        {
+            get
+            {
+                PrzeliczPodglad();
+                return _podgladH;
+            }
+        }
+
+        /// <summary>
+        /// Computes both preview sizes in one call, and only when the photo or the resolution is
+        /// not the one used last time. Null values are passed through unchanged.
+        /// </summary>
+        private void PrzeliczPodglad()
+        {
+            var bajty = Podatnik?.LogoPhoto;
+            var rozdzielczosc = Podatnik?.LogoRozdzielczosc;
+            if (_podgladPoliczony && ReferenceEquals(bajty, _podgladBajty)
+                && rozdzielczosc == _podgladRozdzielczosc) return;
+
+            var rozmiar = Reports.LogoSkala.RozmiarPodgladu(bajty, rozdzielczosc, BoxMaxW, BoxMaxH);
+            _podgladW = rozmiar.Item1;
+            _podgladH = rozmiar.Item2;
+            _podgladBajty = bajty;
+            _podgladRozdzielczosc = rozdzielczosc;
+            _podgladPoliczony = true;
+        }
 
         private void OdswiezPodglad()
         {
+            // The same array may have been filled with new content, so a refresh always recomputes.
+            _podgladPoliczony = false;
             Raise(nameof(PodgladWidth));
             Raise(nameof(PodgladHeight));
         }
@@ -192,6 +227,22 @@
 
         // ── logika UI ──────────────────────────────────────────────────────
 
+        /// <summary>
+        /// Writes the bytes and the flag into the Podatnik before the one save. MamLogo is
+        /// announced only when the flag really changes.
+        /// </summary>
+        private void UstawLogo(byte[] bajty, bool mamLogo)
+        {
+            if (Podatnik == null) return;
+            bool zmianaMamLogo = Podatnik.isLogo != mamLogo;
+            Podatnik.LogoPhoto = bajty;
+            Podatnik.isLogo = mamLogo;
+            Zapisz();
+            Raise(nameof(LogoBajty));
+            OdswiezPodglad();
+            if (zmianaMamLogo) Raise(nameof(MamLogo));
+        }
+
         private void WybierzPlik()
         {
             if (Podatnik == null) return;
@@ -200,14 +251,13 @@
                 Filter = "Pliki graficzne|*.jpg;*.jpeg;*.png;*.bmp;*.gif|Wszystkie pliki|*.*",
                 Title = "Wybierz logo firmy"
             };
-            // The bytes are assigned before MamLogo, which gives two separate saves. If reading
-            // the file throws, neither value changes.
+            // The bytes and the flag go into one save. If reading the file throws, neither value
+            // changes.
             if (dlg.ShowDialog() == true)
             {
                 try
                 {
-                    LogoBajty = File.ReadAllBytes(dlg.FileName);
-                    MamLogo = true;
+                    UstawLogo(File.ReadAllBytes(dlg.FileName), true);
                 }
                 catch (Exception ex)
                 {
